Refreshing tiles asynchronously always allows a fixed 60 ms of work per frame. Callers such as zone loading cannot choose a smaller per-frame budget to keep the frame rate smooth, or a larger one to finish sooner. The budget should be configurable, keeping today's 60 ms as the default.

RefreshAllTilesAsync starts the RefreshAllLayers coroutine. That coroutine works out a tick budget from a local constant, PerformanceMillisecTarget = 60. Before each ground layer and each surface layer it checks whether the stopwatch has passed that budget. If it has, it yields a frame and restarts the watch. Because the target is a local constant, every caller gets the same 60 ms slice. Today's caller starts the refresh and then polls IsRefreshingTiles in a loop. A caller like that may want a smaller slice so frames stay smooth, or a larger one so the refresh ends sooner. Neither is possible now.

I want to give RefreshAllTilesAsync an optional milliseconds parameter and pass it down to the coroutine, which then replaces the local constant. The default has to be a compile-time constant, so I am adding a public const of 60f beside the other statics and using it as the default value. That way the existing no-argument call still compiles and behaves exactly as before. I am not making the budget a serialized field on the component. The right budget depends on the moment the refresh is requested, not on the tilemap asset, and a field would also change the stored data of existing prefabs.

Negative budgets are clamped with Mathf.Max(0f, …) so the tick arithmetic never goes negative. With a budget of 0, tickBudget is 0 and watch.ElapsedTicks >= 0 is always true. The coroutine therefore yields before every layer, including the first, which gives a simple "one layer per frame" mode. I will say this in the doc comment. The yield still happens only between layers, so one large layer can still run past any budget. That limit stays as it is. A test should check that the default call still finishes with IsRefreshingTiles false, and that a budget of 0 takes at least one frame per layer.

As an example, take Stopwatch.Frequency = 10,000,000. Today, and after this change with no argument, tickBudget is 600,000 ticks. A call with 15 gives 150,000 ticks. A call with -5 is clamped to 0, giving 0 ticks, so the coroutine yields before every layer.

@@ -48,6 +48,12 @@
     /// array, so the array order sets their draw order above the ground layers.
     /// </summary>
     private static readonly SurfaceID[] AllSurfaceIDs = (SurfaceID[])Enum.GetValues(typeof(SurfaceID));
+
+    /// <summary>
+    /// Milliseconds RefreshAllTilesAsync may spend refreshing layers before waiting for the next
+    /// frame, when the caller does not pass its own budget.
+    /// </summary>
+    public const float DefaultRefreshMillisecBudget = 60f;
 
     // Reference to the root Tilemaps of the level
     [SerializeField] private Tilemap[] tilemapLayers;
@@ -358,20 +364,21 @@
 
     /// <summary>
     /// Async version that refreshes <see cref="Tilemap.RefreshAllTiles"/> on each layer during subsequent frames.
-    /// </summary>
-    public void RefreshAllTilesAsync()
-    {
-        this.StartCoroutine(this.RefreshAllLayers());
-    }
-
-    private IEnumerator RefreshAllLayers()
+    /// The budget is how many milliseconds may pass before waiting for the next frame; a budget of 0
+    /// or less yields before every layer, refreshing one layer per frame.
+    /// </summary>
+    public void RefreshAllTilesAsync(float frameBudgetMillisec = DefaultRefreshMillisecBudget)
+    {
+        this.StartCoroutine(this.RefreshAllLayers(Mathf.Max(0f, frameBudgetMillisec)));
+    }
+
+    private IEnumerator RefreshAllLayers(float frameBudgetMillisec)
     {
         this.IsRefreshingTiles = true;
 
         Stopwatch watch = new Stopwatch();
-        const float PerformanceMillisecTarget = 60;
-        // Ticks for 60 ms, for example 600,000 when Stopwatch.Frequency is 10,000,000.
-        long tickBudget = (long)(Stopwatch.Frequency * PerformanceMillisecTarget / 1000f);
+        // Ticks for the budget, for example 600,000 for 60 ms when Stopwatch.Frequency is 10,000,000.
+        long tickBudget = (long)(Stopwatch.Frequency * frameBudgetMillisec / 1000f);
 
         watch.Restart();
         foreach (Tilemap layer in this.tilemapLayers)
